A Frequency built from a rate does not report that rate back. The interval is cut to whole nanoseconds and every reading is worked out from it, so 3 Hz reads as 3.000000003 Hz, 0.4 GHz reads as 0.5 GHz, and anything above 1 GHz reads as Infinity. The rate readings should reflect what the caller asked for, in every unit, and be identical when read in the unit it was given in. Text that prints the rate will follow. Intervals, equality, non-positive rates and frequencies built from an interval must behave as they do now.

Frequency holds one piece of state, a long called interval, and all four rate factories reduce their argument to it. Hz(double) divides NanoSecInSecond by the rate and casts to long, and the kilohertz, megahertz and gigahertz versions do the same with smaller numerators. The cast drops the fraction. Hz(), KHz(), MHz() and GHz() then divide back from the truncated number, so whatever the cast dropped shows up as an error in the reported rate.

At low rates the error is cosmetic. Hz(3) stores 333333333, and Hz() gives 1000000000 / 333333333, about 3.000000003. At high rates it is not cosmetic at all. GHz(0.4) computes 2.5, stores 2, and GHz() answers 0.5, which is a quarter too high. MHz(300) stores 3 and reads back as roughly 333.33. GHz(2) computes 0.5, stores 0, and every reading is Infinity.

The truncation itself is not what I want to change. An interval in whole nanoseconds is the contract of Interval(), and the session reader passes that value straight into its data fetches, while periodic channels are built from it as well. Rounding to nearest instead would shift sampling grids that callers already depend on, and it would still turn 0.4 GHz into some whole number of nanoseconds that cannot represent it. The defect is that the reading has forgotten the question, so the remedy is to remember the question.

So I keep the rate next to the interval. The choice is what form to keep it in. Normalising everything to hertz is tempting because it needs only one extra field, but multiplying a double by 1000 and later dividing by 1000 is not guaranteed to land on the same double. Since the point is to hand back the caller's number unchanged, I store the number as given together with its unit, and return it without any arithmetic when the same unit is asked for.

The unit needs no new enum. The existing constants already describe it: NanoSecInMillisecond is the period in nanoseconds of a 1 kHz signal, NanoSecInMicrosecond that of 1 MHz, and so on. The gigahertz code is the only one that writes its numerator as a bare 1.0, so I add a matching constant of 1. With that, the interval is the unit's period divided by the rate, and converting between units is the rate times the target period divided by the given period.

This also makes the four factories the same operation with a different constant. Each currently repeats the non-positive check and the cast. If I stored the rate in each of them separately, I would be repeating the same extra conditions four times, and one of them would sooner or later drift. One private helper that takes the rate and the unit period does the work, and the public factories keep their names and signatures. The same goes for the four readings, which share one private conversion.

Hz(3) under the new lines still stores 333333333, but also keeps 3 with the period 1000000000. Hz() finds the same period and returns 3. KHz() computes 3 times 1000000 divided by 1000000000, which is 0.003, where today it gives about 0.003000000003. GHz(0.4) still stores 2 and now reads back as 0.4, and MHz() on it gives 400 rather than 500. GHz(2) still has interval 0 but reports 2.

Non-positive rates have to stay as they are. Today they yield interval 0 without throwing, and the readings divide by zero in double arithmetic, giving Infinity. That is odd, yet changing it would alter what the reader's check on Hz() being at or below zero sees, and that deserves its own decision. The helper therefore returns an instance with no kept rate in that case, and the readings fall back to the interval exactly as before.

Two stranger inputs matter for the same check. NaN passes the comparison with zero, because every ordered comparison with NaN is false, and is then cast to long. A rate below about 1e-10 Hz gives a quotient too large for a long. The result of such a cast is not defined by the language and commonly comes out negative, in which case Hz() is negative today and the check fires. If I kept the rate there, Hz() would turn into NaN or a tiny positive number and the check would quietly stop firing. So I keep no rate when it is NaN or when the interval comes out negative.

Frequencies created from an interval have no requested rate, so the readings keep dividing by the interval. I leave the one-argument constructor in place for them and chain it to the fuller one with a rate of 0, which serves as the marker for nothing kept. That marker is unambiguous, since the helper never stores a rate that is zero or less. An interval of 100000000 still reads as 10 Hz, and the arithmetic in that branch is the same double division as now.

Equality needs thought, because two equal objects can now answer Hz() differently. Hz(3) and Interval(333333333) have the same interval but report 3 and about 3.000000003. I considered bringing the rate into the comparison and decided against it. The interval is what determines the data that is fetched, and existing code may compare or key on it, so splitting values that are equal today would be a change nobody asked for. The hash can stay on the interval for the same reason. The comment on Equals should say plainly that equal instances may report different rates.

A consequence to be open about is that Hz() no longer tells you the effective rate of the truncated grid for an instance built from a rate. Anyone who wants that can still derive it from Interval(), which remains the truth about spacing. I think that is the right division: Interval() says what the grid is, and the rate methods say what was requested. The summaries of the readings currently say they convert the interval, which stops being true, so they need rewording along with the comment on the backing field.

The new state is readonly and set in the constructor, so the type stays immutable and safe to share. The cost is one double and one long per instance, which is negligible for an object that is probably created once per channel or per read. The configuration code elsewhere that calls a public constructor and ToInterval() on something called Frequency is probably using a different type, because the constructor here is private, and it should be unaffected.

Tests should pin both halves. For the readings: Hz(3).Hz() is exactly 3, GHz(0.4).GHz() is exactly 0.4, GHz(2).GHz() is 2, and a crossing such as KHz(3).Hz() gives 3000. For what must not move: Hz(3).Interval() is 333333333, GHz(0.4).Interval() is 2, Hz(0).Hz() is Infinity, Interval(100000000).Hz() is 10, and Hz(3) still equals Interval(333333333) with the same hash code. Asserting exact equality, not a tolerance, in the same-unit cases is deliberate, since that is what keeping the unit is for.

@@ -15,13 +15,9 @@
         public static Frequency Hz(double freq)
         {
             // A non-positive rate gives interval 0 instead of throwing, unlike Interval(long).
-            if (freq <= 0)
-            {
-                return new Frequency(0);
-            }
             // The interval is truncated to whole nanoseconds. For example, 3 Hz gives 333333333
-            // ns, and rates above 1e9 Hz truncate to 0.
-            return new Frequency((long)(NanoSecInSecond / freq));
+            // ns, and rates above 1e9 Hz truncate to 0. The rate itself is kept for Hz().
+            return FromRate(freq, NanoSecInSecond);
         }
 
         /// <summary>
@@ -31,12 +27,8 @@
         /// <returns>Frequency instance of the specified frequency</returns>
         public static Frequency KHz(double freq)
         {
-            if (freq <= 0)
-            {
-                return new Frequency(0);
-            }
             // Example: 1 kHz gives 1000000 ns.
-            return new Frequency((long)(NanoSecInMillisecond / freq));
+            return FromRate(freq, NanoSecInMillisecond);
         }
 
         /// <summary>
@@ -46,12 +38,8 @@
         /// <returns>Frequency instance of the specified frequency</returns>
         public static Frequency MHz(double freq)
         {
-            if (freq <= 0)
-            {
-                return new Frequency(0);
-            }
             // Example: 2 MHz gives 500 ns.
-            return new Frequency((long)(NanoSecInMicrosecond / freq));
+            return FromRate(freq, NanoSecInMicrosecond);
         }
 
         /// <summary>
@@ -61,11 +49,8 @@
         /// <returns>Frequency instance of the specified frequency</returns>
         public static Frequency GHz(double freq)
         {
-            if (freq <= 0)
-            {
-                return new Frequency(0);
-            }
-            return new Frequency((long)(1.0 / freq));
+            // Example: 0.4 GHz gives 2 ns, but still reads back as 0.4 GHz.
+            return FromRate(freq, NanoSecInNanosecond);
         }
 
         /// <summary>
@@ -88,14 +73,63 @@
         private const long NanoSecInSecond = 1000000000;
         private const long NanoSecInMillisecond = 1000000;
         private const long NanoSecInMicrosecond = 1000;
-        // backing value to represent the value of this object. This is nothing but total nanoseconds in single interval.
+        private const long NanoSecInNanosecond = 1;
+        // backing value for the sample spacing and for equality. This is nothing but total nanoseconds in single interval.
         // e.g. if Frequency is 10Hz then it means there are 10 samples per sec so interval would be 1/10 = 0.1 sec.
         // which is nothing but 100000000 nanoseconds
         private readonly long interval;
+        // rate exactly as the caller gave it, or 0 when there is no rate to keep.
+        private readonly double givenRate;
+        // unit of givenRate, as the nanoseconds in one period at rate 1. e.g. 1000000 for Kilohertz.
+        private readonly long givenUnitPeriod;
 
         private Frequency(long interval)
+            : this(interval, 0, NanoSecInSecond)
+        {
+        }
+
+        private Frequency(long interval, double givenRate, long givenUnitPeriod)
         {
             this.interval = interval;
+            this.givenRate = givenRate;
+            this.givenUnitPeriod = givenUnitPeriod;
+        }
+
+        /// <summary>
+        /// Builds a Frequency from a rate whose unit has the given period in nanoseconds.
+        /// </summary>
+        private static Frequency FromRate(double rate, long unitPeriod)
+        {
+            if (rate <= 0)
+            {
+                return new Frequency(0);
+            }
+            long nanos = (long)(unitPeriod / rate);
+            // NaN and rates too low for the interval to fit a long have no usable rate to keep.
+            if (double.IsNaN(rate) || nanos < 0)
+            {
+                return new Frequency(nanos);
+            }
+            return new Frequency(nanos, rate, unitPeriod);
+        }
+
+        /// <summary>
+        /// Gives the rate in the unit that has the given period in nanoseconds.
+        /// </summary>
+        private double RateIn(long unitPeriod)
+        {
+            if (givenRate <= 0)
+            {
+                // Double division means interval 0 gives Infinity rather than an exception.
+                // Example: 100000000 ns gives 10 Hz.
+                return 1.0 * unitPeriod / interval;
+            }
+            // No arithmetic in the caller's own unit, so the number comes back unchanged.
+            if (unitPeriod == givenUnitPeriod)
+            {
+                return givenRate;
+            }
+            return givenRate * unitPeriod / givenUnitPeriod;
         }
 
         /// <summary>
@@ -108,46 +142,45 @@
         }
 
         /// <summary>
-        /// Method to convert interval into hertz
+        /// Method to get the rate in hertz. This is the requested rate, not the rate of the
+        /// truncated interval, unless the instance was created from an interval.
         /// </summary>
         /// <returns>Hertz</returns>
         public double Hz()
         {
-            // Double division means interval 0 gives Infinity rather than an exception. Example:
-            // 100000000 ns gives 10 Hz.
-            return 1.0*NanoSecInSecond/interval;
-        }
-
-        /// <summary>
-        /// Method to convert interval into Kilohertz
+            return RateIn(NanoSecInSecond);
+        }
+
+        /// <summary>
+        /// Method to get the rate in Kilohertz, on the same terms as Hz()
         /// </summary>
         /// <returns>Kilohertz</returns>
         public double KHz()
         {
-            return 1.0 * NanoSecInMillisecond / interval;
-        }
-
-        /// <summary>
-        /// Method to convert interval into Megahertz
+            return RateIn(NanoSecInMillisecond);
+        }
+
+        /// <summary>
+        /// Method to get the rate in Megahertz, on the same terms as Hz()
         /// </summary>
         /// <returns>Megahertz</returns>
         public double MHz()
         {
-            return 1.0 * NanoSecInMicrosecond / interval;
-        }
-
-        /// <summary>
-        /// Method to convert interval into gigahertz
+            return RateIn(NanoSecInMicrosecond);
+        }
+
+        /// <summary>
+        /// Method to get the rate in gigahertz, on the same terms as Hz()
         /// </summary>
         /// <returns>Gigahertz</returns>
         public double GHz()
         {
-            return 1.0 / interval;
+            return RateIn(NanoSecInNanosecond);
         }
 
         /// <summary>
         /// Equality compares only the truncated interval, so rates that truncate to the same
-        /// nanosecond count are equal.
+        /// nanosecond count are equal, even though each still reports the rate it was given.
         /// </summary>
         private bool Equals(Frequency other)
         {
